The blood mage's three traits are written out twice: once where the class announces them and again where a new player receives the matching effects. Nothing ties the two together, so a trait changed in one place can be promised but never granted, or granted but never announced. The six glyph slots and the starting glyph's type are repeated by hand in the same way. Rework the class setup so each of these facts is stated once. A new blood mage must start exactly as today.

The constructor puts BloodMagePowerHungryEffect, BloodMageSanguineEffect and BloodMageInsaneEffect into classTraits, and SetupStats then names the same three types again in its AddEffect calls. The two groups agree today, in content and in order, but only because someone typed them the same way twice. classTraits is probably what the rest of the game reads to tell the player what the class does, while the AddEffect calls are what actually takes hold, so a mismatch would be a class that misdescribes itself, and neither the compiler nor the running game would obviously complain.

SetupStats has two smaller cases of the same weakness. Six identical AddSlot lines express the number six, which a reader has to count and a balance change has to alter by copying or deleting lines. BloodPowerGlyph is written once to construct the free item and once more as the typeof stored in nonFloorGlyph, so swapping the starting glyph means remembering both. These belong to the same job as the traits: the starting kit of this class should be written down once and then applied.

For the traits I keep one private static array, traitEffects, and loop over it in both places. The obvious alternative is for SetupStats to walk classTraits itself, since the constructor has already filled it. I prefer not to, because classTraits is inherited and other code can probably reach it; granting effects from it would let any outside change to that collection alter what a player gets. An array owned by this class keeps classTraits as the announcement, as now, and makes both sides read the same source. Moving the scheme up into PlayerClass would touch every other class, which is far more than this problem needs.

Concretely, take a fourth trait type appended only beside the classTraits.Add calls. Under the present lines classTraits holds four types while SetupStats still adds three trait effects, so one trait is announced and never applied. With the array, the new type goes in one place and both loops pick it up: four announced, four added. For the unchanged class the result is the same as before: three types in classTraits and three AddEffect calls, power hungry first, sanguine second, insane third.

Slots and glyph behave the same way. The loop runs from 0 while i is below glyphSlotCount, which is 6, so it makes six AddSlot calls, each with its own new InventorySlot; sharing one instance across iterations would be a real change, so construction stays inside the loop. The free glyph goes into a local, and nonFloorGlyph takes that object's GetType(), which for a plain new BloodPowerGlyph is exactly typeof(BloodPowerGlyph). Slots still come before AddFreeItem, which matters because the free item probably needs a slot to land in.

The separate SanguineEffect instance built with 0.2 stays out of the array. It is not one of the announced traits, and it goes through AddEffectInstance with an argument, so folding it in would both advertise something new and lose that value. Its comment, which speaks of the BloodMageSanguineEffect trait added above, remains true because the loop sits directly above it. The header comment does need a touch, since it should point to where the trait types now come from. The constructor keeps its signature, so gameplay tests that start a blood mage with Play(typeof(ClassBloodmage)) go on working unmodified.

A test should start a blood mage and check that every type in classTraits has a matching effect on the player, which pins the agreement rather than a particular list. It should also check for six glyph slots added by the class and that nonFloorGlyph equals typeof(BloodPowerGlyph). How effects and slots are best queried from PlayerObject still has to be checked, as does whether other setup code adds slots of its own that would shift the count.

@@ -1,6 +1,7 @@
 /*
  * Defines the blood mage player class on PlayerClass. The constructor supplies localized texts,
- * the sprite path, index 10, portrait and building names, three trait types and name-list keys.
+ * the sprite path, index 10, portrait and building names, the three trait types listed in
+ * traitEffects and name-list keys.
  * SetupStats gives six glyph slots, a free BloodPowerGlyph recorded as nonFloorGlyph, the trait
  * effects plus a sanguine effect, reduced mana and a fixed potion power. SetupHandlers registers
  * two handlers.
@@ -9,6 +10,18 @@
 
 public class ClassBloodmage : PlayerClass
 {
+    // The traits of this class. The constructor announces them in classTraits and SetupStats
+    // gives the player the same effects, both in this order.
+    private static readonly System.Type[] traitEffects =
+    {
+        typeof(BloodMagePowerHungryEffect),
+        typeof(BloodMageSanguineEffect),
+        typeof(BloodMageInsaneEffect)
+    };
+
+    // Glyph slots a new blood mage starts with.
+    private const int glyphSlotCount = 6;
+
     public ClassBloodmage() :
         base(TextManager.getTextManager().GetText("ClassName_Bloodmage"), // name
         TextManager.getTextManager().GetText("ClassDesc_Bloodmage"),   // description
@@ -18,9 +31,10 @@
     {
         portraitName = "Bloodmage";
         buildingName = "WizardsTower03";
-        classTraits.Add(typeof(BloodMagePowerHungryEffect));
-        classTraits.Add(typeof(BloodMageSanguineEffect));
-        classTraits.Add(typeof(BloodMageInsaneEffect));
+        foreach (System.Type trait in traitEffects)
+        {
+            classTraits.Add(trait);
+        }
 
         firstNameListKeyMale = "bloodmageNameList";
         firstNameListKeyFemale = "bloodmageFemNameList";
@@ -29,18 +43,19 @@
 
     public override void SetupStats(PlayerObject _player)
     {
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.sgGlyph));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.sgGlyph));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.sgGlyph));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.sgGlyph));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.sgGlyph));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.sgGlyph));
-        _player.Inventory.AddFreeItem(new BloodPowerGlyph());
-        nonFloorGlyph = typeof(BloodPowerGlyph);
+        for (int i = 0; i < glyphSlotCount; i++)
+        {
+            _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.sgGlyph));
+        }
 
-        _player.Effects.AddEffect(typeof(BloodMagePowerHungryEffect));
-        _player.Effects.AddEffect(typeof(BloodMageSanguineEffect));
-        _player.Effects.AddEffect(typeof(BloodMageInsaneEffect));
+        BloodPowerGlyph startingGlyph = new BloodPowerGlyph();
+        _player.Inventory.AddFreeItem(startingGlyph);
+        nonFloorGlyph = startingGlyph.GetType();
+
+        foreach (System.Type trait in traitEffects)
+        {
+            _player.Effects.AddEffect(trait);
+        }
         // This SanguineEffect instance, built with 0.2, is separate from the
         // BloodMageSanguineEffect trait added above.
         _player.Effects.AddEffectInstance(typeof(SanguineEffect), new SanguineEffect(_player.Effects, 0.2f));
